The order popup lists an order's detail lines but gives no overall picture. To see how much was ordered, how much is still outstanding, or whether anything is pending at all, the user has to add up the grid by hand. The window should show the order number together with a short delivery summary once an order is loaded. A form opened without an order should keep its title unchanged.

When the form loads with an Id, it fetches the header, fills the header text boxes and projects the detail rows into `orderdetail`. Each row carries `OrderedQuantity` and `RemainingQuantity`, and `BindGridView()` puts the rows in the grid. Nothing on screen totals these quantities or counts how many lines still have something remaining. For a read-only view whose purpose is to show an order's state, that is the most useful fact, and today it is missing.

I want to avoid touching the designer, so adding a new label or summary row is out. The form's own title is already there and is visible in the window and the taskbar. I plan a small helper, `ShowOrderSummary`, called right after `BindGridView()` in the Load handler. It works from the same `orderdetail` list the grid shows, so the summary always matches the rows. It counts the lines, counts lines with `RemainingQuantity > 0`, and sums both quantities using LINQ's `Count` and `Sum`. `System.Linq` is already imported, so no new using is needed. I use `var` for the sums because the quantity types live in the `OrderDetail` class. `Sum` and the comparison with 0 work for any numeric type that class probably uses.

The title is built as "Order {no} - {n} item(s), ordered {x}, remaining {y}, {status}". The status is "fully delivered" when no line has anything remaining, "N line(s) pending" otherwise, and "no items" when the order has no detail rows at all. I handle that last case so an empty order is not reported as delivered. If the form already has a title, probably set in the designer, the summary is appended after it with " - ". If the title is empty, the summary stands alone. Load fires once per form, so the summary is never appended twice.

Some cases need no special handling. When Id has no value, the helper is never called and the title stays as it is, matching the existing empty-form behaviour. If a detail row has a null and the projection throws, the helper is not reached either, so an unbound grid never gets a misleading summary. The caller that creates `new OrderManagePopupForm()` through a `BaseForm` reference needs no change. The only difference it sees is the window text once an order is shown.

As an example, take an order "SO-7" with three rows: ordered 10, 20 and 5, remaining 0, 4 and 5. Today the title stays at whatever the form already carries. After the change it reads "<existing title> - Order SO-7 - 3 item(s), ordered 35, remaining 9, 2 line(s) pending". If all three remaining values were 0, it would end with "remaining 0, fully delivered". A test should pin down three things: the totals and pending count for a mixed order, the "fully delivered" and "no items" wordings, and an unchanged title when Id is null.

@@ -64,6 +64,7 @@
                 }).ToList();
 
                 BindGridView();
+                ShowOrderSummary(obj.OrderNo);
             }
         }
         #endregion
@@ -78,6 +79,34 @@
             ugResult.DataSource = orderdetail;
             ugResult.DataBind();
         }
+
+        private void ShowOrderSummary(string orderNo)
+        {
+            // Puts the order number and a delivery summary of the bound rows in the window title,
+            // keeping the existing title in front when there is one.
+            int lineCount = orderdetail.Count;
+            int pendingLines = orderdetail.Count(d => d.RemainingQuantity > 0);
+            var totalOrdered = orderdetail.Sum(d => d.OrderedQuantity);
+            var totalRemaining = orderdetail.Sum(d => d.RemainingQuantity);
+
+            string status;
+            if (lineCount == 0)
+            {
+                status = "no items";
+            }
+            else if (pendingLines == 0)
+            {
+                status = "fully delivered";
+            }
+            else
+            {
+                status = string.Format("{0} line(s) pending", pendingLines);
+            }
+
+            string summary = string.Format("Order {0} - {1} item(s), ordered {2}, remaining {3}, {4}",
+                orderNo, lineCount, totalOrdered, totalRemaining, status);
+            Text = string.IsNullOrEmpty(Text) ? summary : string.Format("{0} - {1}", Text, summary);
+        }
         #endregion
     }
 }
